Opening a notice whose key matches no record currently depends on an index error being raised and silently swallowed, so an ordinary "nothing found" looks the same as a real failure. The loading code also mixes piecemeal SQL assembly, the database call and the filling of controls in one block, which makes both the query and the empty case hard to read. Please simplify it so that the query reads as one statement and a missing notice is handled as a normal outcome. What the dialog shows must not change in any case.

The loading block does three jobs at once. It assembles a SELECT through a StringBuilder, one AppendLine per fragment with tabs and trailing spaces embedded in the literals, then runs it against the COMMON manager, then takes a row and writes its fields into the labels and text boxes. The assembly is longer than the rest of the work, yet the only thing that varies is the key in the WHERE clause. Everything else is fixed text, so building it at run time gains nothing and makes the statement harder to read or paste into a query tool.

The more awkward part is the empty result. When SelectQuery returns true, the code goes straight to dt.Select()[0]. With no rows that index throws, and the comment beside it admits that the empty catch swallows the exception. The visible result is acceptable, because the controls are left alone, but an expected outcome travels the same path as a broken connection or a bad column name. Anyone debugging with break-on-throw stops at a notice that simply does not exist.

I want the fixed SQL in a single verbatim constant, NOTICE_QUERY, with one placeholder for the key, and the lookup in a small method, SelectNotice, that returns a DataRow or null. The loading block then asks for a row and fills the controls if it got one. Adding only a row count to the existing if would cure the exception but leave the string assembly in the way. Returning early from the loading method would be wrong, because the caret placement on txt_Contents comes after the block and has to run whether or not a notice was found. A null check keeps that flow intact.

The query itself should keep its meaning. I carry over the same columns, joins and condition and change only the whitespace between them. TOP 3 looks odd when one row is used, but the statement has no ORDER BY, so I would rather not alter how the server picks rows as a side effect of tidying. The constant starts directly with SELECT rather than a line break, in case the database manager looks at the beginning of the text; that is probably unnecessary, but it costs nothing. The key is still prepared as before: null becomes an empty string and single quotes are doubled before it goes into the literal. The key is passed to string.Format as an argument, so braces inside it are not interpreted, and the SQL text has no braces apart from the placeholder.

Take the key 202401053 with one matching record. Today the table holds one row, dt.Select()[0] returns it, and lbl_notice receives its TYPE value. Afterwards Rows.Count is 1, SelectNotice returns dt.Rows[0], and the same TYPE value reaches lbl_notice. Now take the same key with no record, and suppose SelectQuery reports success. Today dt.Select() gives an empty array and the index throws IndexOutOfRangeException. Afterwards Rows.Count is 0, the method returns null, and the controls are skipped without any exception. If SelectQuery returns false, both forms skip the filling.

Using dt.Rows[0] instead of the first element of dt.Select() should pick the same row, since the table is created fresh with no sort and probably gets no primary key from the fill. Callers are unaffected: the form is opened from a using statement with a trimmed Tag string, and the constructor keeps its signature. Real failures still throw out of SelectNotice into the loading block, so I do not add any handling there. With the StringBuilder gone, the System.Text import has no purpose in this file either.

A test should pin down three cases against a COMMON database or a substitute for it: a matching key fills the controls from the first row, an unknown key leaves them untouched with no exception raised along the way, and a failed query also leaves them untouched. A key containing a single quote is worth including, because it shows that the doubling survives the move into the new method.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using ZENMETOR.Util;
 
@@ -13,6 +12,15 @@
 {
     public partial class F_MAIN_NOTICE : POSForm
     {
+        // {0} is the notice key, matched against HDATE and SNO joined as text.
+        private const string NOTICE_QUERY = @"SELECT TOP 3 CONVERT(NVARCHAR, N.HDATE)+CONVERT(NVARCHAR, SNO) AS ID
+     , CONTENT_TYPE, '[' + NAME + ']' AS TYPE, TITLE, CONTENT
+     , dbo.F_GETEMPNAME(N.REG_EMPCODE) AS REG_EMP
+     , N.START_DATE AS STARTDATE, N.END_DATE AS ENDDATE, N.EMERGENCY
+FROM (NOTICE N LEFT JOIN BAS_D B ON N.NOTICE_TYPE = B.BASH_CODE + CAST(B.BASD_CODE AS VARCHAR)
+      AND BASH_CODE = 'NT') LEFT JOIN EMPLOYEE E ON N.REG_EMPCODE = E.EMPLOYEE_CODE
+WHERE CONVERT(NVARCHAR, N.HDATE)+CONVERT(NVARCHAR, SNO) = '{0}'";
+
         public F_MAIN_NOTICE(string notice)
         {
             InitializeComponent();
@@ -24,23 +32,9 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("SELECT TOP 3 CONVERT(NVARCHAR, N.HDATE)+CONVERT(NVARCHAR, SNO) AS ID ");
-                sb.AppendLine("\t\t, CONTENT_TYPE, '[' + NAME + ']' AS TYPE, TITLE, CONTENT ");
-                sb.AppendLine("\t\t, dbo.F_GETEMPNAME(N.REG_EMPCODE) AS REG_EMP  ");
-                sb.AppendLine("\t\t, N.START_DATE AS STARTDATE, N.END_DATE AS ENDDATE, N.EMERGENCY   ");
-                sb.AppendLine("FROM (NOTICE N LEFT JOIN BAS_D B ON N.NOTICE_TYPE = B.BASH_CODE + CAST(B.BASD_CODE AS VARCHAR)   ");
-                sb.AppendLine("      AND BASH_CODE = 'NT') LEFT JOIN EMPLOYEE E ON N.REG_EMPCODE = E.EMPLOYEE_CODE   ");
-                // The key is matched against HDATE and SNO joined as text. Single quotes are
-                // doubled so the key stays inside the SQL literal, and null becomes empty.
-                sb.AppendLine(string.Format("WHERE CONVERT(NVARCHAR, N.HDATE)+CONVERT(NVARCHAR, SNO) = '{0}' ", (notice ?? string.Empty).Replace("'", "''")));
-
-                DataTable dt = new DataTable();
-                if (cGlobal.GetDBManager("COMMON").SelectQuery(sb.ToString(), dt))
+                DataRow row = SelectNotice(notice);
+                if (row != null)
                 {
-                    // Only the first row is used; with no rows this index throws and the empty
-                    // catch swallows it.
-                    DataRow row = dt.Select()[0];
                     lbl_notice.Text = row["TYPE"].ToString();
                     lbl_empname.Text = row["REG_EMP"].ToString();
                     txt_Title.Text = row["TITLE"].ToString();
@@ -55,6 +49,19 @@
             txt_Contents.Select(txt_Contents.Text.Length, 0);
         }
 
+        // Returns the first row for the key, or null when the query fails or finds nothing.
+        private DataRow SelectNotice(string notice)
+        {
+            // Single quotes are doubled so the key stays inside the SQL literal, and null becomes empty.
+            string query = string.Format(NOTICE_QUERY, (notice ?? string.Empty).Replace("'", "''"));
+            DataTable dt = new DataTable();
+            if (cGlobal.GetDBManager("COMMON").SelectQuery(query, dt) && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+            return null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a form shown with ShowDialog.
